A news cell built with an image reserves the full cover area even when its news item has no cover, so the reader gets a large empty block between the elapsed time and the text. Such a cell should give that room back and look like one built without an image, with no doubled spacing left behind. Cells are reused, so the cover area has to return when the next item has a cover. If the bound item's cover changes while the cell is showing, the cell should follow. Cells built without an image must stay as they are.

Whether a cell has room for a cover is decided by `hasImage`, which belongs to the cell and not to the item. When it is true, `PopulateLayout` adds a space view and then `image` with a fixed `panelWidth` by `imageHeight`. `UpdateData` then assigns `CoverImage` to the image, whatever the value is. Nothing in that path looks at whether there is a cover, so an item without one keeps the whole rectangle, which is probably blank.

The flag alone cannot solve this. The phone start page builds cells of both sorts, but the tablet one registers a single template that always passes true, so there every item gets the reserved area. Another template per caller would move a question about one item into each page. The widget has the item in hand at bind time, so I make the decision there and leave the constructor signature alone.

Setting the image to `ViewStates.Gone` takes it out of the vertical layout, but the space above it is a separate child. If only the image goes, that space remains next to the one that `PopulateLayout` adds after the image block, and the gap is doubled. So the two must be hidden together, which means I need a reference to the first space. I create it in the constructor as `coverSpace`, beside the other child views, and `PopulateLayout` adds that instance. It then exists whichever of `PopulateLayout` and `UpdateData` runs first. A top margin on the image would avoid the field, but it relies on the space view being exactly `Themes.Spacing` pixels high, which I would have to check first.

Take a panel width of 380 pixels. The image height is 380 * 0.77, cut to 292. With a null `CoverImage`, the present cell still lays out a 380 by 292 view plus the space above it. With the new code both views are `Gone` and take no height, leaving only the ordinary space before the description. With a cover such as "cover.jpg", both are `Visible`, and the size is the same 380 by 292 as now.

An empty or blank string should count as no cover as well, because a feed may well send one instead of null. I test the text form of the value through an `object` local, which treats null, empty and whitespace alike. If `CoverImage` is some richer type, its text form is probably not blank, so it stays visible as today.

Reuse matters as much as hiding. Each bind sets the visibility in both directions, so a cell that showed an item without a cover opens up again for the next one that has it. The image is still assigned when there is no cover, so the widget does not hold on to the previous item's picture.

Hiding also makes a late cover matter more, because an item that gains one after binding would otherwise stay collapsed until the next bind. I therefore let `OnNewsPropertyChanged` react to `CoverImage`, queued through `PostDelayed` with the same 5 ms as the likes, and only when `hasImage` is true. The queued call can outlive the binding, so `UpdateCoverImage` returns when `currentNews` is null. Whether `News` raises the event for that property still has to be checked; if it does not, binding works all the same. The summary on the handler says that the image changes only through `UpdateData`, so it needs new wording.

A test should bind an item with a null cover and expect both the image and its space to be `Gone`, then bind one with a cover to the same cell and expect both to be `Visible`. An empty string should act like null. Raising a `CoverImage` change on a bound item should flip the state once the queued call has run, and a cell built with `hasImage` false should not react to it. I would also check on a tablet that the surrounding list accepts cells of different heights, since the collapsed cell is shorter.

@@ -82,6 +82,7 @@
 		private readonly FrameLayout footer;
 		private readonly ImageWithTextButton likes, comments;
 		private readonly WithArrowButton readMore;
+		private readonly View coverSpace;
 		private readonly int footerHeight;
 
 		#endregion
@@ -116,6 +117,9 @@
 			{
 				Command = showDetailsCommand
 			};
+
+			// Kept in a field, unlike the other spaces, because it is hidden together with the image.
+			this.coverSpace = Themes.GetSpaceView(context, Themes.Spacing);
 
 			this.description = new TextButton(context)
 			{
@@ -197,7 +201,7 @@
 				var panelWidth = RootPage.PanelWidth.ToPixels() - (Themes.Spacing * 2);
 				var imageHeight = (int)(panelWidth * 0.77);
 
-				this.AddView(Themes.GetSpaceView(base.Context, Themes.Spacing));
+				this.AddView(coverSpace);
 				this.AddView(image, new LinearLayout.LayoutParams(panelWidth, imageHeight));
 			}
 
@@ -244,7 +248,7 @@
 			this.elapsed.Text = ElapsedTime.Convert(this.currentNews.ElapsedTime);
 			if (hasImage)
 			{
-				this.image.Image = this.currentNews.CoverImage;
+				this.UpdateCoverImage();
 				this.image.CommandParameter = data;
 			}
           	this.description.Text = this.currentNews.Text;
@@ -293,12 +297,37 @@
 		}
 
 		/// <summary>
-		/// Only the like and comment counters refresh live; title, text and image change only
-		/// through UpdateData.
+		/// Binds the cover of the current item. An item without a cover collapses the image and the
+		/// space above it, so the cell looks like one built with hasImage set to false.
+		/// </summary>
+		private void UpdateCoverImage()
+		{
+			// A refresh queued by OnNewsPropertyChanged can run after Dispose has cleared the item.
+			if (currentNews == null)
+				return;
+
+			object cover = this.currentNews.CoverImage;
+			var visibility = string.IsNullOrWhiteSpace(cover?.ToString())
+				? ViewStates.Gone
+				: ViewStates.Visible;
+
+			this.coverSpace.Visibility = visibility;
+			this.image.Visibility = visibility;
+			// Assigned even without a cover, so a reused cell drops the previous item's picture.
+			this.image.Image = this.currentNews.CoverImage;
+		}
+
+		/// <summary>
+		/// Only the cover image and the like and comment counters refresh live; title and text
+		/// change only through UpdateData.
 		/// </summary>
 		private void OnNewsPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
-			if (args.PropertyName == "IsLiked" || args.PropertyName == "LikeCount")
+			if (hasImage && args.PropertyName == "CoverImage")
+			{
+				base.PostDelayed(() => this.UpdateCoverImage(), 5);
+			}
+			else if (args.PropertyName == "IsLiked" || args.PropertyName == "LikeCount")
 			{
 				// PostDelayed queues the update on the view's UI-thread handler after 5 ms, so a
 				// change raised on another thread still touches views on the UI thread. The lambda
